While the port is open, the poller hands every single pack result to the UI thread in its own BeginInvoke. With the pack count at 10, that means ten posted messages and ten closures each second. The UI thread is woken once per pack, and if it is busy the posts pile up in its queue. The work should be batched so that each polling pass reaches the UI thread once.

Handlers, subscribers and the footer must still get the same calls, with the same arguments, in pack order. The one change callers will notice is that readings now arrive together when the pass ends.

Today Poll walks pack addresses 1 to packCount. For each pack it calls Deliver with that pack's reading, or with null when the read failed. Deliver builds a fresh Action closure each time and calls BeginInvoke. So every pack of every pass posts its own message to the UI thread. When that message runs, it loops over readingHandlers, then over subscribers, then calls Report.

This is the steady-state path of the whole page. It runs once a second for as long as the port is open, and the cost grows with the pack count. With the pack count at 10, one pass posts ten window messages and allocates ten closures. The UI thread wakes ten times to do a few handler calls each time. Nothing else in the file runs this often.

I want Poll to collect one pass's outcomes in a small list and call Deliver once at the end of the pass. Deliver then does a single BeginInvoke and walks the list on the UI thread. For each entry it does exactly what one delivery does today. The readingHandlers get the reading, or null, with the address. A null reading reports GetString20 and moves on to the next entry, where today it returns. A good reading goes to the subscribers with its alarm and power texts, then reports GetString19. Each entry needs to carry four values: the reading, the address and the two texts. A tiny private nested class holding those fields keeps this readable, and nothing outside the class sees it. Deliver is private, so its signature can change freely.

There is another way to cut the cost: keep posting per pack but coalesce at the status side. That would reduce footer churn but leave the posts and allocations in place, and those are the actual overhead. I also rule out dropping the per-reading Report calls to a single status per pass. The footer callback probably logs each line, so it would see fewer entries, which is a visible change nobody asked for. The batch keeps every handler call and every Report call, in the same order.

Take a pack count of 3 with pack 2 silent. Today that pass posts three messages. They run, in order, handlers with (r1, 1) then subscribers and GetString19, handlers with (null, 2) then GetString20, and handlers with (r3, 3) then subscribers and GetString19. After the change there is one message, which runs exactly that sequence. With a pack count of 10 and every pack answering, ten BeginInvoke calls per pass become one. The visible difference is timing. Pack 1's reading now waits until the last pack of the pass has been read. Each silent pack can cost up to the 500 ms read timeout before the batch goes out, so the task should say that readings arrive together at the end of a pass.

There are a few edge cases. ClosePort can clear polling in the middle of a pass, which ends the per-pack loop early. Today the packs read before that point have already been delivered, so I deliver whatever the list holds and skip the call only when the list is empty. The list is built on the poller and not touched again after being handed to BeginInvoke. Posting the message orders the writes before the UI thread reads them, so no locking is needed. A failed pack records only its address, which leaves the texts null, the same as today's Deliver(null, address, null, null). The InvalidOperationException catch stays around the single BeginInvoke.

Some comments become false and need fixing. The file header says Poll passes the results to Deliver, and Poll's summary says results reach the handlers on the UI thread. Both should now say once per pass. The comment on the failure branch speaks of delivering per pack. Deliver's own comment about capturing a single reading, address and texts must describe the captured list instead.

A test should run a fake protocol with three packs, one of them failing. It should assert that readingHandlers see addresses 1, 2 and 3 in order, with null for the failing pack. Subscribers should see only the good ones with their texts, and the footer should get GetString19, GetString20, GetString19 in that order. A second test should close the port partway through a pass and check that the packs read before the stop are still delivered.

@@ -2,9 +2,10 @@
  * Opens the serial link to the unit and keeps polling its packs on a background thread while the
  * link is open. OpenButton_Click builds the SerialPort, publishes it through SerialSession, reads
  * the version once and starts Poll. ClosePort clears the polling flag, waits for the thread, then
- * disposes the protocol. Poll reads each pack's analog values and warning info and passes the
- * results to Deliver. Deliver moves them to the UI thread with BeginInvoke, for the registered
- * handlers and the footer status callback. The handler lists and the page reference are static, so
+ * disposes the protocol. Poll reads each pack's analog values and warning info, gathers the
+ * results of a whole pass and passes them to Deliver. Deliver moves them to the UI thread with
+ * one BeginInvoke per pass, for the registered handlers and the footer status callback. The
+ * handler lists and the page reference are static, so
  * ClosePort works through the last constructed page.
  */
 using System;
@@ -61,6 +62,18 @@
         /// port is open has no effect until it is reopened.
         /// </summary>
         private int packCount = 1;
+
+        /// <summary>
+        /// One pack's outcome within a pass: the reading, or null for a pack that did not answer,
+        /// with its address and the alarm and power texts.
+        /// </summary>
+        private sealed class PackResult
+        {
+            public ReadAnalogValuesResponsV52 Reading;
+            public int Address;
+            public string AlarmText;
+            public string PowerText;
+        }
 
         public AnalogValueReceiver()
         {
@@ -233,7 +246,7 @@
 
         /// <summary>
         /// One pass a second over pack addresses 1 to the pack count, until ClosePort stops it.
-        /// The results reach the handlers on the UI thread.
+        /// Each pass's results reach the handlers together on the UI thread once the pass ends.
         /// </summary>
         private void Poll()
         {
@@ -242,6 +255,9 @@
             IVkSerialProtocolV52 protocol = SerialSession.Protocol;
             while (polling)
             {
+                // The pass's results are gathered here and handed to the UI thread in one
+                // BeginInvoke, instead of one per pack.
+                List<PackResult> results = new List<PackResult>(packCount);
                 // polling is also checked per pack, so a stop does not wait out a whole pass over
                 // up to 10 packs.
                 for (int address = 1; address <= packCount && polling; address++)
@@ -255,13 +271,18 @@
                         // alarm 0x12 and protect 0 give "0012 0000".
                         string alarmText = warning._rtn == 0 ? warning._alarmState.ToString("X4") + " " + warning._protectState.ToString("X4") : string.Empty;
                         string powerText = warning._rtn == 0 ? warning._powerStatus.ToString() : string.Empty;
-                        Deliver(reading, address, alarmText, powerText);
+                        results.Add(new PackResult { Reading = reading, Address = address, AlarmText = alarmText, PowerText = powerText });
                     }
                     else
                     {
-                        // A failed read delivers null with the pack's address.
-                        Deliver(null, address, null, null);
+                        // A failed read is recorded as null with the pack's address.
+                        results.Add(new PackResult { Address = address });
                     }
+                }
+                // A pass cut short by ClosePort still delivers the packs it has read.
+                if (results.Count > 0)
+                {
+                    Deliver(results);
                 }
                 // The one-second pause is taken in 100 ms steps, so a stop is noticed within one
                 // step.
@@ -272,30 +293,35 @@
             }
         }
 
-        private void Deliver(ReadAnalogValuesResponsV52 reading, int address, string alarmText, string powerText)
+        private void Deliver(List<PackResult> results)
         {
             try
             {
-                // BeginInvoke queues the work on the UI thread without blocking the poller. The
-                // lambda captures this call's reading, address and texts.
+                // BeginInvoke queues the whole pass on the UI thread without blocking the poller,
+                // so the UI thread is woken once per pass rather than once per pack. The lambda
+                // captures this pass's list, which Poll does not touch again.
                 BeginInvoke(new Action(() =>
                 {
-                    foreach (BatteryDataPage.ReadAnalogValuesHandler handler in readingHandlers)
+                    // Packs are handled in address order, each as a single delivery was.
+                    foreach (PackResult result in results)
                     {
-                        handler(reading, address);
+                        foreach (BatteryDataPage.ReadAnalogValuesHandler handler in readingHandlers)
+                        {
+                            handler(result.Reading, result.Address);
+                        }
+                        // A failed pack reaches only readingHandlers and sets the failure status.
+                        // Subscribers and the success status see good readings only.
+                        if (result.Reading == null)
+                        {
+                            Report(StringDecoder.GetString20());
+                            continue;
+                        }
+                        foreach (BatteryDataPage2.ReadingHandler handler in subscribers)
+                        {
+                            handler(result.Reading, result.AlarmText, result.PowerText);
+                        }
+                        Report(StringDecoder.GetString19());
                     }
-                    // A failed pack reaches only readingHandlers and sets the failure status.
-                    // Subscribers and the success status see good readings only.
-                    if (reading == null)
-                    {
-                        Report(StringDecoder.GetString20());
-                        return;
-                    }
-                    foreach (BatteryDataPage2.ReadingHandler handler in subscribers)
-                    {
-                        handler(reading, alarmText, powerText);
-                    }
-                    Report(StringDecoder.GetString19());
                 }));
             }
             catch (InvalidOperationException)
